The slot lookup for an item only considers slot type and occupancy, so it can return a slot whose own attach checkers refuse that item, even when a later slot would take it. Callers should be able to ask for the first slot whose checkers also accept the item. Lookups that do not ask for this must return exactly what they return today.

A slot can veto an item through canAttachChecker, and CanAttach honours that: it runs every checker, then also requires Fits and IsEmpty. GetFirstSlotIndexForItem knows nothing of the veto. It takes the first slot that fits and whose occupancy matches hasItem, and GetFirstSlotForItem simply wraps that index. A caller can therefore be handed a slot that CanAttach rejects straight afterwards, and nothing tells it that a later slot would have worked. The case is real in this program, since GostekWeapon registers CanAttachToHand1 on its hand slot and also looks up slots by item.

Making the lookup always consult the checkers would be the shortest route, but it would change results for existing callers, some of which probably only want to know whether a matching slot exists. I prefer a trailing optional parameter, respectCheckers, defaulting to false, on both item lookups. Three-argument calls such as those in GostekPickup and GostekWeapon still compile and take the same path. The lookup by slot type has no item to hand to a checker, so the option makes no sense there.

Calling CanAttach from inside the loop is tempting but wrong for hasItem true: it demands an empty slot, so every occupied slot would be rejected and the search could never succeed. I split the checker loop out into a private PassesCheckers and let both CanAttach and the lookup use it. CanAttach still runs the checkers before testing Fits and IsEmpty, so any checker with side effects is called just as often as now. In the lookup the checkers come last, only for slots that already match on type and occupancy, and not at all when the option is off.

Take two empty slots that both fit an item, where the first has a checker returning false and the second has none. With hasItem false the present lookup gives index 0, and CanAttach on that slot is false. With the option on, the new lookup passes over the first slot and gives 1, because an empty checker list passes; with it off, the answer is still 0. If the refusing slot is the only one in the array, today's result is 0, while the option gives -1, and the wrapper accordingly gives null.

Tests should pin both of those arrays with the option on and off, plus an occupied slot with hasItem true and an accepting checker, which must be found. That last case guards against someone later swapping in CanAttach. It is also worth asserting that CanAttach still invokes all checkers after one fails and when the item does not fit. One caveat remains for occupied slots: a checker may itself look at what the slot currently holds, so whoever combines hasItem true with the option should check what that slot's checkers test.

@@ -138,6 +138,15 @@
 
     public bool CanAttach(Item it)
     {
+        // The checkers run first, so they are called even if the item does not fit or the slot is
+        // occupied.
+        var passChecker = PassesCheckers(it);
+        return Fits(it) && IsEmpty() && passChecker;
+    }
+
+    // Asks only the checkers; slot type and occupancy are left to the caller.
+    private bool PassesCheckers(Item it)
+    {
         var passChecker = true;
         // Every checker runs even after one fails, because results are combined with &=, and an
         // empty checker list passes.
@@ -145,7 +154,7 @@
         {
             passChecker &= checker(it);
         }
-        return Fits(it) && IsEmpty() && passChecker;
+        return passChecker;
     }
 
     public static ItemSlotType GetSlotTypeWithout(ItemSlotType type, int bits)
@@ -167,7 +176,7 @@
         return null;
     }
 
-    public static int GetFirstSlotIndexForItem(ItemSlot[] slots, Item item, bool hasItem)
+    public static int GetFirstSlotIndexForItem(ItemSlot[] slots, Item item, bool hasItem, bool respectCheckers = false)
     {
         for (var i = 0; i < slots.Length; ++i)
         {
@@ -175,8 +184,10 @@
             if (slot.Fits(item))
             {
                 // When hasItem is true this picks occupied slots, and when it is false it picks
-                // empty ones.
-                if ((hasItem && slot.item) || (!hasItem && !slot.item))
+                // empty ones. With respectCheckers, a slot whose checkers refuse the item is passed
+                // over. CanAttach is not used here because it never accepts an occupied slot.
+                if (((hasItem && slot.item) || (!hasItem && !slot.item)) &&
+                    (!respectCheckers || slot.PassesCheckers(item)))
                 {
                     return i;
                 }
@@ -201,9 +212,9 @@
         return -1;
     }
 
-    public static ItemSlot GetFirstSlotForItem(ItemSlot[] slots, Item item, bool hasItem)
-    {
-        var index = GetFirstSlotIndexForItem(slots, item, hasItem);
+    public static ItemSlot GetFirstSlotForItem(ItemSlot[] slots, Item item, bool hasItem, bool respectCheckers = false)
+    {
+        var index = GetFirstSlotIndexForItem(slots, item, hasItem, respectCheckers);
         if (index >= 0)
         {
             return slots[index];
